The check and the automatic correction of the BUZ pension percentage know only one upper limit, the fixed 999. A caller whose tariff allows less, say 100 percent, cannot have that limit applied: 150 passes the check and is left alone by the correction. Callers should be able to state a lower upper limit for both the check and the correction, and the error and hint texts should name the limit that applied. A stated limit outside the existing range of 0.01 to 999 should be rejected with an exception. Callers that state no limit must get exactly what they get today.

Both places that deal with the upper end of the percentage compare against the constant `Max`, which is 999. `PruefeBuzVorgabewert` returns an error when the entry has the percentage unit and its value exceeds that constant, and `KorrekturProPerson` lowers a value above it to exactly 999. Nothing a caller passes in can influence either comparison. A product that permits only a smaller share therefore gets no help from this class, although the class exists to hold this percentage within its limits.

Take a limit of 100 and a stored value of 150. Under the present lines the check evaluates 150 > 999, which is false, and returns null. The correction evaluates the same comparison, changes nothing and gives no hint. With a limit of 100 in force, the check returns an error saying that the maximum is 100, and the correction calls `SetBuzRenteProzentwert` with 100 and returns true with a hint that carries 100. A value of exactly 100 stays untouched in both, because the comparison remains a strict greater-than.

The correction is an instance method, so the natural home for its limit is the instance. The business code constructs this class with five arguments and then runs the correction for the VP and afterwards for the MVP on the same object. If the limit is given once at construction, both persons are held to the same value. Passing it to each correction method instead would invite a caller to supply it for one person and forget the other.

The check is static, so it cannot read an instance field and has to take the limit as an argument. I don't want to turn it into an instance method, since that would break anyone who calls it on the type. An additional overload with one more parameter leaves the existing signature in place, and the old form simply forwards `Max`.

For the constructor I also prefer a second overload to an optional parameter. The existing five-argument form stays a real member with the same signature, which matters if an assembly that uses it is not rebuilt together with this one. It chains to the new one with `Max`, so existing construction ends up comparing against 999 as before. A value of 1200 is still lowered to 999 there, and the check still reports it.

`Max` itself stays a public constant with its present value. Making it a settable static would be shorter, but then one tariff's limit would leak into every other calculation in the process, and code elsewhere may rely on it as a constant. Its meaning becomes the outermost limit, which also applies when nothing narrower is stated.

A stated limit needs bounds of its own. Below `Min` it would make the rules contradictory: with a limit of 0, the correction would lower 50 to 0, a value that itself lies under the permitted minimum of 0.01. Above 999 it would widen the rule instead of narrowing it. Both are programming mistakes rather than input from a user, so an `ArgumentOutOfRangeException` fits better than a message object. Exactly 0.01 and exactly 999 are accepted. One small helper does this for the constructor and for the check, so the two cannot drift apart. In the check it runs before the early return for premium waiver riders, so a wrong limit shows up regardless of the kind of rider.

The error text has 999 written into the string, so it would be wrong as soon as another limit applies. I format the limit into the same sentence. The constant prints as 999 without decimals, so the default text is identical to the present one, character for character. A fractional limit such as 66.5 is printed according to the current culture. The hint in the correction already inserts its limit through `String.Format`, so there only the argument changes.

Two comments would become false. The summary of `KorrekturProPerson` says that values within Min..Max are left alone, and the remark in `SetBuzRenteProzentwert` says that values above `Max` are set to `Max`. Both should speak of the upper limit of the instance. The setter itself needs no change: it writes whatever value it is given, and the correction is what hands it the right limit.

Tests should pin the default first: without a stated limit, 999 passes and 1200 yields the known error text, or is lowered to 999 by the correction. With a limit of 100, they should cover 100 and 150 in the check, and the same values in the correction for both VP and MVP. Limits of 0 and 1000 should throw from the constructor and from the check, while 0.01 and 999 should not.

@@ -21,9 +21,34 @@
         public const decimal Min = 0.01M;
         public const decimal Max = 999M;
 
+        // Upper limit used by the corrections of this instance; never above Max.
+        private readonly decimal buzRenteObergrenze;
+
         public BT_BuzRenteProzentVorgabe(BT_Produkt _lebenProdukt, BT_TarifBegrenzungen _tarifBegrenzungen, IBT_Benutzer _aktuellerBenutzer, BT_List<BT_Partner> _partnerListe, Modul _modul)
+            : this(_lebenProdukt, _tarifBegrenzungen, _aktuellerBenutzer, _partnerListe, _modul, Max)
+        {
+        }
+
+        /// <summary>
+        /// Wie oben, jedoch mit einer eigenen Obergrenze für die Korrekturen von VP und MVP.
+        /// Die Obergrenze muss zwischen Min und Max liegen (jeweils einschließlich).
+        /// </summary>
+        public BT_BuzRenteProzentVorgabe(BT_Produkt _lebenProdukt, BT_TarifBegrenzungen _tarifBegrenzungen, IBT_Benutzer _aktuellerBenutzer, BT_List<BT_Partner> _partnerListe, Modul _modul, decimal _obergrenze)
             : base(_lebenProdukt, _tarifBegrenzungen, _aktuellerBenutzer, _partnerListe, _modul)
         {
+            PruefeObergrenze(_obergrenze);
+            this.buzRenteObergrenze = _obergrenze;
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass eine vorgegebene Obergrenze zwischen Min und Max liegt.
+        /// </summary>
+        private static void PruefeObergrenze(decimal _obergrenze)
+        {
+            if (_obergrenze < Min || _obergrenze > Max)
+            {
+                throw new ArgumentOutOfRangeException("_obergrenze", _obergrenze, "Die Obergrenze der BUZ-Rente muss zwischen " + Min + " und " + Max + " Prozent liegen.");
+            }
         }
 
         /// <summary>
@@ -35,6 +60,21 @@
         /// <returns></returns>
         public static IBT_Meldung PruefeBuzVorgabewert(BT_Produkt _lebenProdukt, BT_ArbeitskraftAbsicherung _buz, BT_Person _person)
         {
+            return PruefeBuzVorgabewert(_lebenProdukt, _buz, _person, BT_BuzRenteProzentVorgabe.Max);
+        }
+
+        /// <summary>
+        /// Prüfung, ob der Prozentsatz der BUZ-Rente die vorgegebene Obergrenze überschreitet.
+        /// </summary>
+        /// <param name="_lebenProdukt"></param>
+        /// <param name="_buz"></param>
+        /// <param name="_person"></param>
+        /// <param name="_obergrenze">Zulässiger Höchstwert, zwischen Min und Max (jeweils einschließlich)</param>
+        /// <returns></returns>
+        public static IBT_Meldung PruefeBuzVorgabewert(BT_Produkt _lebenProdukt, BT_ArbeitskraftAbsicherung _buz, BT_Person _person, decimal _obergrenze)
+        {
+            PruefeObergrenze(_obergrenze);
+
             // Premium waiver riders carry no pension percentage, so there is nothing to check.
             if (_buz.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung) { return null; }
 
@@ -51,9 +91,10 @@
 
             // Only the upper limit is reported as an error here; values below Min are corrected in
             // KorrekturProPerson.
-            if (vorgabe.Werteinheit == BT_ST_Werteinheit.Prozent_10 && vorgabe.Wert > BT_BuzRenteProzentVorgabe.Max)
-            {
-                return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Fehlernummer, "Der Maximale Prozentsatz der BUZ beträgt 999.");
+            if (vorgabe.Werteinheit == BT_ST_Werteinheit.Prozent_10 && vorgabe.Wert > _obergrenze)
+            {
+                string text = String.Format("Der Maximale Prozentsatz der BUZ beträgt {0}.", _obergrenze);
+                return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Fehlernummer, text);
             }
 
             return null;
@@ -96,7 +137,7 @@
         /// <summary>
         /// Returns true and a hint message once a value has been set to a limit. Returns false with
         /// no message when the person or the pension rider is missing or the value is already
-        /// within Min..Max.
+        /// between Min and the upper limit of this instance.
         /// </summary>
         private bool KorrekturProPerson(BT_Person _person, List<BT_EnumUnfaehigkeitsZusatzAuspraegungBasis> _alleAuspraegungen, out IBT_Meldung _meldung)
         {
@@ -138,12 +179,12 @@
                         _meldung = BT_Singleton<BT_MeldungsFactory>.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(meldungN);
                         return true;
                     }
-                    else if (vsol.Wert > BT_BuzRenteProzentVorgabe.Max)
-                    {
-                        SetBuzRenteProzentwert(BT_BuzRenteProzentVorgabe.Max, Lebenprodukt, _person, _alleAuspraegungen);
+                    else if (vsol.Wert > this.buzRenteObergrenze)
+                    {
+                        SetBuzRenteProzentwert(this.buzRenteObergrenze, Lebenprodukt, _person, _alleAuspraegungen);
 
                         // Hinweismeldung
-                        string meldungN = String.Format(BL.LebenBasis.Properties.Resources.HinweisKorrekturProzent, zusatz, BT_BuzRenteProzentVorgabe.Max);
+                        string meldungN = String.Format(BL.LebenBasis.Properties.Resources.HinweisKorrekturProzent, zusatz, this.buzRenteObergrenze);
 
                         _meldung = BT_Singleton<BT_MeldungsFactory>.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(meldungN);
                         return true;
@@ -204,7 +245,7 @@
                 {
                     // The value is written unchanged, including zero or null; the range is
                     // enforced only in KorrekturProPerson, which raises values below Min to Min
-                    // and values above Max to Max.
+                    // and lowers values above the upper limit of its instance to that limit.
                     vsol.Wert = _buzVorgabe; // 195364 Wenn in Maske eine 0 eingegeben wird, wird 0 hier gesetzt
                     vsol.Auszahlungsweise = BT_ST_Zahlungsweise.Jaehrlich_1;
                     // The unit is set only when the value is null, so an existing entry that gets
